Leaving a community always opens the warning question, even when the code starting the operation has already asked the user, for instance when several communities are left after a single question. The user then has to answer the same thing again for every community. Let such a caller state that consent is already given, so the operation starts without asking. Everyone else must still get the warning as today.

Today onUIStart calls JUIUtil.showMessageDialog whenever base.onUIStart returns true and goes on to fire ACTION_STARTED only when the result is 0, the OK button. The constructor takes a shell and a community entry, so a caller has no way to say that the question has already been put. A screen that asks once and then leaves three communities would make the user answer three further dialogs, and pressing Cancel in one of them would drop that community although the user had already agreed to it.

I want the consent to be a fact the caller passes when it creates the operation. A second constructor takes a boolean, alreadyConfirmed, and the existing two-argument constructor delegates to it with false. Existing callers therefore still compile and still get the dialog. I prefer a constructor argument to a settable property because the answer is known before the operation starts and should not change while it runs. Subclassing to override onUIStart is the other route, but it would force the subclass to repeat the ACTION_STARTED event, which is easy to forget.

Inside onUIStart I move the question into a private confirmLeaving, which returns true only for result 0. The condition becomes: stop if consent was not given beforehand and confirmLeaving returns false. Because of the short circuit, the dialog is never built when the flag is true. The event stays in onUIStart after that condition, so it fires once on both paths, and listeners see a start whether or not a question was shown. An earlier refusal in onUIStart still returns false before either path is reached, so the flag only replaces the question and overrides nothing else.

Taking examples: with the two-argument constructor and a click on Cancel, the dialog gives 1, and onUIStart returns false without the event, both now and afterwards. With OK it gives 0, the event fires and the result is true, again the same. With alreadyConfirmed set to true there is no dialog at all: the event fires and the result is true, where the present code has to show the question first. Passing false explicitly is identical to using the shorter constructor. Closing the dialog still counts as a refusal, since anything other than 0 is one.

The shell is still stored in every case, because the dialog needs it whenever the flag is false. The comment at the top says that the community is left once the user confirms the dialog, which would no longer hold for every caller, so it has to mention the exception. A test should pin down that the short constructor asks and honours a refusal, and that a confirmed operation asks nothing yet fires ACTION_STARTED exactly once. Replacing the static dialog call in a test probably needs some seam, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Leaves a community through the community manager once the user confirms a warning dialog on the
- * stored shell. Error details are checked in a fixed order: any cause message first, then a
+ * stored shell, unless the caller states that the user has already confirmed. Error details are
+ * checked in a fixed order: any cause message first, then a
  * ContentLibraryException with Forbidden, whose wording depends on the owner count, then a 403 web
  * error, then the base text. On success a balloon tip with the left title and detail is shown on
  * the sidebar that belongs to the shell.
@@ -31,9 +32,24 @@
 		/// </summary>
 		private Shell _shell;
 
-		public LeaveCommunityOperation(Shell shell, IListEntry communityEntry) : base("LeaveCommunityOperation", shell, communityEntry)
+		/// <summary>
+		/// True if the caller has already obtained the user's consent, so that onUIStart does not
+		/// ask again.
+		/// </summary>
+		private bool _alreadyConfirmed;
+
+		public LeaveCommunityOperation(Shell shell, IListEntry communityEntry) : this(shell, communityEntry, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for alreadyConfirmed only if the user has already agreed to leave the community;
+		/// the warning dialog is then skipped.
+		/// </summary>
+		public LeaveCommunityOperation(Shell shell, IListEntry communityEntry, bool alreadyConfirmed) : base("LeaveCommunityOperation", shell, communityEntry)
 		{
 			this._shell = shell;
+			this._alreadyConfirmed = alreadyConfirmed;
 		}
 
 		protected internal override bool onUIStart()
@@ -42,14 +58,22 @@
 			{
 				return false;
 			}
-			// A question with OK (button 0) and Cancel; Cancel or closing the dialog stops the leave.
-			int res = JUIUtil.showMessageDialog(_shell, Messages.BeforeLeavingWarningTitle, null, Messages.BeforeLeavingWarning, org.eclipse.jface.dialogs.MessageDialog.QUESTION, new string[] { org.eclipse.jface.dialogs.IDialogConstants.OK_LABEL, org.eclipse.jface.dialogs.IDialogConstants.CANCEL_LABEL }, null, 0, 1);
-			if (res != 0)
+			if (!_alreadyConfirmed && !confirmLeaving())
 			{
 				return false;
 			}
 			base.fireEvent(OperationEventType.ACTION_STARTED);
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the warning dialog and returns true only if the user agrees to leave.
+		/// </summary>
+		private bool confirmLeaving()
+		{
+			// A question with OK (button 0) and Cancel; Cancel or closing the dialog stops the leave.
+			int res = JUIUtil.showMessageDialog(_shell, Messages.BeforeLeavingWarningTitle, null, Messages.BeforeLeavingWarning, org.eclipse.jface.dialogs.MessageDialog.QUESTION, new string[] { org.eclipse.jface.dialogs.IDialogConstants.OK_LABEL, org.eclipse.jface.dialogs.IDialogConstants.CANCEL_LABEL }, null, 0, 1);
+			return res == 0;
 		}
 
 		protected internal override string getErrorDetailsMessage(Exception e)
